When a UCI request fails, the log holds only the exception and not which operation was attempted. When there is no connection, the request is dropped without any trace. Failures while following the connection are worse: an exception during unsubscribing leaves a logged-out service holding its old request object, and one during login escapes from the service.

Log entries should name the operation and the request or event type concerned. Failures to fetch requests, subscribe or unsubscribe should be logged instead of thrown, and should leave the service in a state that matches the connection. Existing calls must keep compiling.

The base class has two kinds of error trouble, and both come from the same few methods. RunAsync catches everything a request throws, but it records too little. OnDisconnect and Connect catch nothing, although they change Requests and IsConnected around calls into UciConnectionService that can fail. I want the log to say what went wrong, and I want the two properties to be right even when one of those calls throws.

In RunAsync, the catch block calls Logger.Error(e) with no message. The exception may carry a stack trace, but the entry itself does not say which operation the user started or which request interface it went to. The other branch is quieter still: if Requests is null, the lambda simply ends, the returned task completes successfully, and nothing is logged. A user who triggers an action while logged out sees no effect, and whoever reads the log finds no explanation.

The operation name has to come from the caller, because an Action<TRequests> built from a lambda has no readable name of its own. An explicit string argument would mean touching every derived service. An optional parameter with CallerMemberName lets the compiler supply the name of the calling method, and calls such as RunAsync(requests => requests.clearCallListEntryComment(callId)) still compile as they stand. Only code that converts RunAsync to a delegate as a method group would be affected, and I consider that unlikely for a protected helper of this kind.

As an example, take UciConferenceService, whose request type is UciConferenceCallRequests, and suppose the calling method is named ListenToConference. If listenToConference throws, the present code logs the bare exception. The new code logs the same exception with the message "ListenToConference failed on UciConferenceCallRequests". If Requests is null, the present code logs nothing, while the new code warns "ListenToConference skipped: no UciConferenceCallRequests available". In both cases the task still completes without throwing, so awaiting callers see no difference.

I word the skipped message around the missing request object rather than around the login. Requests can also be null after a login, because GetRequests may return null, so "not logged in" would sometimes be wrong. Warning is the right level, since an operation somebody asked for did not happen, yet no code has failed. For the same reason the comment on Requests, which says it is null while not logged in, needs to cover a login that gave no request object.

OnDisconnect has an ordering problem. It calls UnsubscribeEvents first and only then sets Requests to null and IsConnected to false. If the connection is already broken, unsubscribing is a call that may well fail, and then neither assignment runs. The service keeps a request object from a dead connection and still claims to be connected. Later requests would go to that stale object and probably fail one by one, instead of being skipped.

I could swap the order and clear the properties before unsubscribing. That would fix the state, but the exception would still leave the method, and it would change what is observable while the unsubscription runs. I prefer to keep the order and contain the failure of the unsubscription itself. Connect needs the same protection when it drops an earlier subscription, so one small private method serves both places and logs a warning that names the event type.

Connect has three calls that can fail, and each deserves its own treatment. On a repeated login it unsubscribes the old listener first; if that throws today, the new request object is never fetched. Once the failure is contained, the method goes on to GetRequests. The price is that, if the old subscription really survived, subscribing again could deliver events twice. I accept that risk, because the alternative is a service stuck with the requests of the previous login.

If GetRequests throws on a repeated login, the assignment does not happen, so Requests keeps the old object and IsConnected stays true, although the events have just been unsubscribed. In the new code the catch block sets Requests to null, and IsConnected then becomes false by the existing comparison. A null result is handled the same way as before, except that it now produces a warning. With UciConferenceService both cases read "Requests UciConferenceCallRequests not available after the login", once as an error with the exception attached and once as a plain warning.

A failing SubscribeEvents is different, because by then the request object is usable. When it returns false today, the code warns that the events are not subscribed and stays connected. An exception should lead to the same state, so I log it as an error with the same text and leave Requests and IsConnected alone. The service can then still send requests, although it receives no server events until a later login succeeds in subscribing.

Containing these failures does change what derived services see. An OnConnect override that calls the base method now continues after a failed fetch, with IsConnected false and Requests null. That is not a new situation, since a null result from GetRequests already leads there without an exception. Exceptions raised by the overrides' own code are not touched by this; whether whoever delivers the connection events copes with them still has to be checked. I also leave the catch blocks broad, because RunAsync already catches Exception.

Tests should use a fake connection service and a small derived class that implements the event interface. One test lets UnsubscribeEvents throw during a disconnect and expects Requests to be null and IsConnected to be false. Another lets GetRequests throw on a second login and expects the same values. A third lets SubscribeEvents throw and expects the service to remain connected. For RunAsync, I would pin that a failing request and a skipped one each log one entry containing the calling method's name, and that neither throws.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using NLog;
 using SolvaRia.Utils.Utils;
 using Splat;
@@ -27,7 +28,7 @@
     protected string? AgentName { get; }
 
     /// <summary>
-    /// Null while not logged in.
+    /// Null while not logged in, and after a login that gave no request object.
     /// </summary>
     protected TRequests? Requests { get; private set; }
 
@@ -93,10 +94,7 @@
     /// </summary>
     protected virtual void OnDisconnect()
     {
-        if (this is TEvents listener)
-        {
-            UciConnectionService?.UnsubscribeEvents(listener);
-        }
+        UnsubscribeServerEvents();
 
         Requests = null;
         IsConnected = false;
@@ -108,22 +106,27 @@
     }
 
     /// <summary>
-    /// Runs a request on the thread pool; without a connection it does nothing, and a failure is logged.
-    /// </summary>
-    protected async Task RunAsync(Action<TRequests> request)
+    /// Runs a request on the thread pool. Without a request object the request is skipped with a
+    /// warning, and a failure is logged; both entries name the operation, which is the calling
+    /// method unless given.
+    /// </summary>
+    protected async Task RunAsync(Action<TRequests> request, [CallerMemberName] string operation = "")
     {
         await Task.Run(() =>
         {
+            if (Requests is not { } requests)
+            {
+                Logger.Warn($"{operation} skipped: no {typeof(TRequests).Name} available");
+                return;
+            }
+
             try
             {
-                if (Requests is { } requests)
-                {
-                    request(requests);
-                }
+                request(requests);
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                Logger.Error(e, $"{operation} failed on {typeof(TRequests).Name}");
             }
         });
     }
@@ -131,16 +134,63 @@
     private void Connect()
     {
         // A repeated login notice (after the client reconnected) subscribes anew, not twice.
-        if (IsConnected && this is TEvents subscribedListener)
-        {
-            UciConnectionService?.UnsubscribeEvents(subscribedListener);
-        }
-
-        Requests = UciConnectionService?.GetRequests<TRequests>();
+        if (IsConnected)
+        {
+            UnsubscribeServerEvents();
+        }
+
+        try
+        {
+            Requests = UciConnectionService?.GetRequests<TRequests>();
+            if (Requests == null)
+            {
+                Logger.Warn($"Requests {typeof(TRequests).Name} not available after the login");
+            }
+        }
+        catch (Exception e)
+        {
+            // The request object of an earlier login must not stay in use.
+            Requests = null;
+            Logger.Error(e, $"Requests {typeof(TRequests).Name} not available after the login");
+        }
+
         IsConnected = Requests != null;
-        if (this is TEvents listener && IsConnected && UciConnectionService?.SubscribeEvents(listener) != true)
-        {
-            Logger.Warn($"Events {typeof(TEvents).Name} not subscribed");
+        if (!IsConnected || this is not TEvents listener)
+        {
+            return;
+        }
+
+        try
+        {
+            if (UciConnectionService?.SubscribeEvents(listener) != true)
+            {
+                Logger.Warn($"Events {typeof(TEvents).Name} not subscribed");
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e, $"Events {typeof(TEvents).Name} not subscribed");
+        }
+    }
+
+    /// <summary>
+    /// Drops the event subscription. A failure is only logged, since the connection may be gone
+    /// already and the state of the service has to follow it all the same.
+    /// </summary>
+    private void UnsubscribeServerEvents()
+    {
+        if (this is not TEvents listener)
+        {
+            return;
+        }
+
+        try
+        {
+            UciConnectionService?.UnsubscribeEvents(listener);
+        }
+        catch (Exception e)
+        {
+            Logger.Warn(e, $"Events {typeof(TEvents).Name} not unsubscribed");
         }
     }
 
